Typed callers of the system constants collection can only walk all of it or fetch one index at a time. Asking whether a given constant belongs to it, or at which position it sits, means casting to the untyped interface, and the collection cannot be passed to code that expects an `IReadOnlyList`. Typed callers should get remote-side membership (null is simply not a member) and position lookups, plus reading by slice or page by page. Slices stop at the current end, and negative bounds or page sizes below one are rejected. This matters because every item is a remote fetch. Existing untyped access must behave as before.

The collection has two faces over one handle, and they are not equally capable. The explicit `IEngineeringComposition` members include `Contains` and `IndexOf`, both taking an `IEngineeringObject`. The public face offers a count, a typed indexer and a typed enumerator. A caller holding a `PlcSystemConstant` who wants to know where it sits has to cast the collection to the untyped interface first, although the class can answer that question already.

The declaration has a similar gap. It lists `IEnumerable<PlcSystemConstant>`, yet the public `Count` and the public `int` indexer together with that enumerator are exactly what `IReadOnlyList<PlcSystemConstant>` asks for. Code that accepts an indexed read-only sequence refuses this object today, purely because the interface is not declared. Declaring it needs no new member, since the public ones satisfy it implicitly.

The third gap is reading a part of the collection. The header says every index lookup and each enumeration goes to the remote side. A typed caller who wants entries 20 to 29 either enumerates from the start and throws twenty away, or writes an index loop and works out the end by hand. That bounds arithmetic belongs next to the handle that knows the count, not in each caller.

For membership and position I forward to the same handle calls the explicit members use. Walking the enumerator and comparing items locally would also work, but it pulls constants across for an answer the remote side gives directly. It would also create a second definition of membership, whereas the comment in the explicit `Contains` says the remote side decides that.

The public `Contains` has one effect on existing source. A caller who imports LINQ and writes `constants.Contains(c)` binds today to the extension method, because the class has no accessible method of that name; once recompiled, the call binds to the instance method. The LINQ version walks the items and compares them with the default comparer, the new one asks the remote side. For a constant in the set I expect both to say true, but that agreement is probable rather than proven by these lines.

Null deserves care for the same reason. LINQ's `Contains` with null gives false on a sequence of real constants, and I do not know what the remote call does with null. So the typed `Contains` answers false locally, and the typed `IndexOf` answers -1 locally. For a real constant that is absent, `IndexOf` passes on whatever the remote side reports, which is probably also -1, and I leave that value untouched. The explicit members keep forwarding null as they do now.

`GetRange` takes an index and a count and returns a list. It reads the remote count once, subtracts the index, and takes the smaller of that and the requested count. Subtracting matters: `index + count` overflows when somebody passes `int.MaxValue` to mean everything from here on, while the remaining number minus a non-negative index does not. Negative arguments are programming errors and raise `ArgumentOutOfRangeException` naming the parameter.

Take a table with 23 constants and a request for ten starting at 20. With the present members a caller looping over indices 20 to 29 makes a remote request for index 23, which does not exist, and what happens then is up to the remote side. With `GetRange(20, 10)` the remaining number is 3, the length becomes 3, and the result holds the items at 20, 21 and 22. `GetRange(30, 10)` computes -7, which is raised to 0, and returns an empty list.

I return an empty list past the end rather than throwing, because a caller stepping through slices naturally lands there when the size divides evenly. An exception would force each such caller to read the count first, and that count could already be stale. The typed indexer is different: asking for one particular item that is missing is not an empty answer, so it keeps its present forwarding.

`GetPages` builds on `GetRange` and yields successive lists. With 23 constants and a page size of ten it gives pages of 10, 10 and 3, and the short page ends the walk. With 20 constants it gives two full pages, then gets an empty slice and stops without yielding it. An empty table therefore yields no pages at all, which is what a `foreach` body wants. A caller who stops after the first page never fetches the items of the second.

The page size check has to run when the method is called. An iterator body does not start until the first `MoveNext`, so a zero page size would surface far from the mistake. I therefore keep the check in the public method and put the `yield` loop in a private one. The loop calls only `GetRange` and never touches the handle itself, which also keeps critical calls out of the iterator, where the method's security attribute would not obviously carry over.

None of this makes the view consistent under change. If the remote set shrinks between the count read and an item fetch inside `GetRange`, the fetch fails in whatever way the indexer fails, and I let that through rather than returning a silently shortened list. Between pages, constants that shift position can be missed or seen twice. Hiding that would need a remote snapshot, so the comments state it. The collection itself still holds nothing; only the returned lists belong to the caller.

`PlcTagTable` exposes this type as `SystemConstants`, obtained through `GetComposition<PlcSystemConstantComposition>`. The class name stays and the interface is an addition, so that property compiles and returns the same object. `IReadOnlyList` does need .NET Framework 4.5 or later, so the project's target still has to be checked. The header also needs correcting, since it claims the public `Parent` returns a `PlcSystemConstant` when it returns an `IEngineeringObject`.

Tests should pin the slice boundaries: inside the set, across the end, exactly at the end, past it, a zero count and a count of `int.MaxValue`. For pages they should cover an empty set, an exact multiple, a short last page, and a zero page size throwing before any enumeration. For lookups, a known constant should give the same answers on both faces, and null should give false and -1. Assigning the collection to an `IReadOnlyList<PlcSystemConstant>` variable covers the declaration.

@@ -2,9 +2,12 @@
  * Presents the system constants under one parent as a read-through collection backed by a single
  * InternalCompositionAccess handle. Two faces share that handle. The explicit
  * IEngineeringComposition members return untyped IEngineeringObject items for generic tooling. The
- * public Count, Parent, indexer and enumerator return PlcSystemConstant directly for typed
- * callers. Every index lookup and each enumeration goes to the remote side, so a count read before
- * a loop can differ from the items seen during it if the remote set changes. The factory at the
+ * public face works with PlcSystemConstant directly for typed callers: Count, indexer and
+ * enumerator make it an IReadOnlyList, Contains and IndexOf look up a typed item, and GetRange and
+ * GetPages read the set in slices. Parent is an IEngineeringObject on both faces. Every index
+ * lookup and each enumeration goes to the remote side, so a count read before a loop can differ
+ * from the items seen during it if the remote set changes; slices and pages are no snapshot of the
+ * whole set either. The factory at the
  * end does no null check of its own.
  */
 using System;
@@ -19,9 +22,13 @@
     /// Client-side view of the system constants of a tag table; every member forwards to the
     /// remote session, so nothing is cached.
     /// </summary>
+    /// <remarks>
+    /// Lists returned by <see cref="GetRange"/> and <see cref="GetPages"/> belong to the caller and
+    /// do not follow later changes of the remote set.
+    /// </remarks>
     [ SecuritySafeCritical ]
     [ DebuggerNonUserCode ]
-    public sealed class PlcSystemConstantComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<PlcSystemConstant>, System.Collections.IEnumerable, IEquatable<object>
+    public sealed class PlcSystemConstantComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IReadOnlyList<PlcSystemConstant>, IEnumerable<PlcSystemConstant>, System.Collections.IEnumerable, IEquatable<object>
     {
         /// <summary>
         /// Set once by the constructor; both the explicit and the public members read it.
@@ -68,13 +75,14 @@
         bool IEngineeringComposition.Contains ( IEngineeringObject item )
         {
             // Takes any IEngineeringObject, so items of other types can be tested; the remote side
-            // decides membership.
+            // decides membership. The public Contains is the typed counterpart.
             return m_InternalAccess.Contains (item); 
         }
     
         [ SecuritySafeCritical ]
         int IEngineeringComposition.IndexOf ( IEngineeringObject item )
         {
+            // The public IndexOf is the typed counterpart and asks the same remote question.
             return m_InternalAccess.IndexOf (item); 
         }
     
@@ -124,6 +132,45 @@
             return m_InternalAccess.GetEnumerator<PlcSystemConstant>();    
         }
     
+        /// <summary>
+        /// Walks the system constants in consecutive slices. A page is fetched only when the
+        /// caller asks for it, so stopping early leaves the remaining items untouched.
+        /// </summary>
+        /// <param name="pageSize">Largest number of constants in one page; at least 1.</param>
+        /// <returns>
+        /// Full pages followed by at most one shorter page; no page at all for an empty set.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageSize"/> is less than 1.
+        /// </exception>
+        public IEnumerable<IList<PlcSystemConstant>> GetPages ( int pageSize )
+        {
+            // Checked outside the iterator, which would not run before the first MoveNext.
+            if ( pageSize < 1 )
+                throw new ArgumentOutOfRangeException ("pageSize");
+            return ReadPages (pageSize);
+        }
+    
+        private IEnumerable<IList<PlcSystemConstant>> ReadPages ( int pageSize )
+        {
+            // Pages are cut by position. If the remote set changes between two pages, constants
+            // that moved can be missed or seen twice.
+            int index = 0;
+            while ( true )
+            {
+                IList<PlcSystemConstant> page = GetRange (index, pageSize);
+                if ( page.Count == 0 )
+                    yield break;
+    
+                yield return page;
+    
+                // A short page means the end was reached; no further remote call is needed.
+                if ( page.Count < pageSize )
+                    yield break;
+                index += pageSize;
+            }
+        }
+    
         public IEngineeringObject Parent
         {
             [ SecuritySafeCritical ]
@@ -136,11 +183,70 @@
             get { return m_InternalAccess.GetCount (); }
         }
     
+        /// <summary>
+        /// Asks the remote side whether the constant belongs to this composition.
+        /// </summary>
+        /// <param name="item">The constant to look for; null is never a member.</param>
+        [ SecuritySafeCritical ]
+        public bool Contains ( PlcSystemConstant item )
+        {
+            // Answered here for null, as the LINQ method of the same name would answer it.
+            return item != null && m_InternalAccess.Contains (item);
+        }
+    
+        /// <summary>
+        /// Asks the remote side for the position of the constant in this composition.
+        /// </summary>
+        /// <param name="item">The constant to look for.</param>
+        /// <returns>
+        /// The position reported by the remote side, or -1 if <paramref name="item"/> is null.
+        /// </returns>
+        [ SecuritySafeCritical ]
+        public int IndexOf ( PlcSystemConstant item )
+        {
+            if ( item == null )
+                return -1;
+            return m_InternalAccess.IndexOf (item);
+        }
+    
         public PlcSystemConstant this[int index]   
         {
             // Typed counterpart of the explicit indexer; each call is a fresh remote fetch.
             [ SecuritySafeCritical ]
             get { return m_InternalAccess.GetItem<PlcSystemConstant> (index); }
+        }
+    
+        /// <summary>
+        /// Fetches a slice of the system constants without touching the items before it.
+        /// </summary>
+        /// <param name="index">Position of the first constant to fetch.</param>
+        /// <param name="count">Largest number of constants to fetch.</param>
+        /// <returns>
+        /// The constants found in the slice: fewer than <paramref name="count"/> if the set ends
+        /// sooner, none if it ends before <paramref name="index"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> or <paramref name="count"/> is negative.
+        /// </exception>
+        [ SecuritySafeCritical ]
+        public IList<PlcSystemConstant> GetRange ( int index, int count )
+        {
+            if ( index < 0 )
+                throw new ArgumentOutOfRangeException ("index");
+            if ( count < 0 )
+                throw new ArgumentOutOfRangeException ("count");
+    
+            // Subtracting instead of adding index and count keeps a very large count from
+            // overflowing.
+            int available = Math.Max (m_InternalAccess.GetCount () - index, 0);
+            int length = Math.Min (count, available);
+    
+            // The count is read once. If the set shrinks during the loop, the failing fetch
+            // surfaces just as it does from the indexer.
+            List<PlcSystemConstant> range = new List<PlcSystemConstant> (length);
+            for ( int offset = 0; offset < length; offset++ )
+                range.Add (m_InternalAccess.GetItem<PlcSystemConstant> (index + offset));
+            return range;
         }
     
         [ SecuritySafeCritical ]
